The reply for a prepayment filing lists the other institutions with their share ratio, allocated tax, revenue, payroll and assets, but every figure is plain text and the model says totals are left to callers. Anyone who wants to show or check the allocation has to convert and add up each row themselves, and can easily differ on blank values or regional number formats. The reply should be able to give exact numeric totals of those five figures on request. Blank values should count as zero and malformed ones should fail. What is read from or written to the XML must not change.

The model holds what the service sends and nothing more. Its header says that all values are text and that nothing is calculated here, and the comment on the other-institution rows goes further: the serializer does not check how the ratios across rows relate, so any totals must be worked out by callers. That is an accurate description, but it hands an awkward job to every piece of code that cares about the allocation as a whole.

The awkwardness comes from the text. Two rows with fpbl of "0.4" and "0.6" cannot be added as they stand: the plus operator on those strings yields "0.40.6". A caller has to pick a numeric type, a culture and a rule for empty elements before it can add anything. I know that a form control loops over these rows through a helper, so the list is already consumed row by row, and a total written in such a loop would carry its own private answer to each of those questions.

I want one answer, kept next to the data. The reply gets a method, GetQtjgTotals, that walks qtjgxxGrid and returns a small object with five sums: yysr, zgxc, zcze, fpbl and fpsdse. The fields of that object keep the names used on the rows, so it is obvious which sum belongs to which column. All five are covered because they are the numeric columns of the row, and the conversion rule is the same for each.

The most important constraint is the XML. This class is the root of a document handled by XmlSerializer, which picks up public fields and public read-write properties. If I stored the totals in a public field on the reply, they would become an element of taxML. A method is ignored by the serializer, so the shape of the document stays as it is, and the totals type is never reached from any serialized member. A read-only property would also be skipped, but a method makes it clearer that work happens on each call and that the result reflects the rows at that moment.

I also considered turning the row fields themselves into decimals. That would break code that reads them as strings, and it would make an empty element fail while the whole reply is being deserialized. Leaving the text alone and converting only when someone asks for totals keeps the existing behaviour of the rows and confines any failure to the code that needs numbers.

For the arithmetic I use decimal, since these are tax amounts and ratios that people will compare for equality. With fpbl values "0.1" and "0.2" the sum is exactly 0.3, where double would leave a small residue. Parsing uses the invariant culture, so a workstation whose regional settings use a comma as the decimal mark still reads "1200.50" correctly. The number style is Float, which accepts a sign, a decimal point, surrounding white space and an exponent, so "1.0E3" counts as 1000. It does not accept thousands separators. I prefer that, because a comma in the text is ambiguous and a silent guess could be wrong by orders of magnitude.

Missing and malformed values need different treatment. An absent element leaves a string field null, and an empty one gives an empty string; both plausibly mean that nothing was reported, so null and blank text count as zero. Anything else that does not parse, such as "abc", raises a FormatException. Counting it as zero would produce a total that looks valid and is not, which is worse than a visible failure. Likewise, a reply with no list at all gives totals of zero, so a caller does not need a separate branch before asking.

Take two rows as an example: the first has fpbl "0.4" and fpsdse "1200.50", the second "0.6" and "1800.75". Today the model offers only those four strings. With the new method, fpbl comes back as 1.0 and fpsdse as 3001.25. If the second row's fpsdse is empty instead, the tax total is 1200.50 and the ratio total is still 1.0.

I deliberately stop at the sums. Whether the ratios ought to reach one, or which amount on the main record the allocated tax should match, is a filing rule that I cannot establish from these fields, and the ratio might equally be sent as a percentage. The totals keep whatever unit the rows use, and the caller judges them. The two comments that say nothing is calculated and that callers work out totals become false, so both have to be reworded.

A test should pin the two-row example, a null and a blank value counting as zero, an exponent, a FormatException for non-numeric text, and zero totals when the list is null. It should also run under a culture with a decimal comma, and serialize a reply before and after calling the method to confirm that the XML is identical.

@@ -3,9 +3,11 @@
  * the standard three grids, one main-institution record, lists of other and foreign-side
  * institutions, a prepayment settings block and application figures. Rows in both lists repeat the
  * fields pzxh, sbuuid, zyjgcsnsrsbh and zyjgcsdjxh found on the main record, so they can be joined
- * back to it. All values are text and nothing is calculated here.
+ * back to it. All values are text. Nothing is calculated while reading; GetQtjgTotals adds up the
+ * other-institution rows when asked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace eTax.Data.Register.SB.T061015.T061015110
 {
@@ -48,6 +50,23 @@
 
         /// 申请信息
         public ProvisionalApplicationInfoVO fjmyjsbSqsbxxVO;
+
+        /// <summary>
+        /// Adds up the rows of qtjgxxGrid. A reply without that list gives totals of zero.
+        /// </summary>
+        public FjmqysdsqtjgxxTotals GetQtjgTotals()
+        {
+            FjmqysdsqtjgxxTotals totals = new FjmqysdsqtjgxxTotals();
+            if (qtjgxxGrid == null)
+            {
+                return totals;
+            }
+            foreach (FjmqysdsqtjgxxVO row in qtjgxxGrid)
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Each row carries its own fpbl and fpsdse as text. The serializer does not check how ratios
-    /// across rows relate, so any totals must be worked out by callers.
+    /// across rows relate. GetQtjgTotals on the reply adds the rows up; judging the sums is left to
+    /// callers.
     /// </summary>
     public class FjmqysdsqtjgxxVO
     {
@@ -149,6 +169,46 @@
     }
 
     /// <summary>
+    /// Sums over the rows of qtjgxxGrid, worked out on request and not part of the XML. Missing or
+    /// blank text counts as zero; any other text that is not a number raises a FormatException.
+    /// </summary>
+    public class FjmqysdsqtjgxxTotals
+    {
+        /// 营业收入合计
+        public decimal yysr;
+
+        /// 职工薪酬合计
+        public decimal zgxc;
+
+        /// 资产总额合计
+        public decimal zcze;
+
+        /// 分配比例合计
+        public decimal fpbl;
+
+        /// 分配所得税额合计
+        public decimal fpsdse;
+
+        internal void Add(FjmqysdsqtjgxxVO row)
+        {
+            yysr += ToAmount(row.yysr);
+            zgxc += ToAmount(row.zgxc);
+            zcze += ToAmount(row.zcze);
+            fpbl += ToAmount(row.fpbl);
+            fpsdse += ToAmount(row.fpsdse);
+        }
+
+        private static decimal ToAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Unlike the other-institution rows, these carry no ratio or allocated tax, only cost and
     /// asset figures.
     /// </summary>
